The "AuthenticationComplete" handler in App does too many jobs at once. Choosing between the server and the offline cache, setting the quota and caching the types are interleaved with applying Belralio properties, barcode prefixes, SignalR and location tracking. That makes the handler hard to read and the loading rules hard to reason about. The loading should stand on its own with unchanged behaviour, so the handler reads as a short sequence of steps.

Today the handler starts by building an empty `ProcessTypesRequestResult` and a `DocumentRealmRepository`. It then branches on `IsNetworkReachable`. Online, it fetches the types synchronously with `AsyncHelpers.RunSync(WebRequestsService.GetProcessTypes)`, sets the processes quota from them, assigns `AvailableTypes` and saves them keyed by server URL and app id. Offline, it reads `AvailableTypes` back from that cache and leaves the request result empty. Only after all that does the handler reach the steps that actually consume the result: Belralio properties, barcode prefixes and relocation tracking. The loading rules take up about a third of a long lambda, and the repository exists only for them.

I want one private method that owns the loading. It fills `AvailableTypes` and returns the request result, so the handler keeps a single line where the branch used to be. I considered moving the whole lambda body into a named method instead. That would re-indent every line of the handler, and the loading would still be tangled with the later steps. Extracting just the part with a clear input and output is the smaller and more useful cut.

Inside the new method, I invert the condition so the offline case returns early. That case reads the cache and returns a fresh, empty `ProcessTypesRequestResult`, exactly what the handler held before. The online path then reads straight through: fetch, quota, assign, save, return the fetched result. Two things must stay as they are, and I keep them:
- The quota is set before the types are stored or cached.
- The save and retrieve calls use the same argument order as today: URL then app id for saving, app id then URL for retrieving.

The only ordering difference is that the empty result is now constructed after the cache read, not before the branch. It is a plain result object, so that should not matter. The comment about synchronous loading moves to the call site, because that is where it explains why the later steps see the types. The comment under the relocation check, saying that without Belralio properties (as offline) relocation counts as disabled, stays true.

Two examples, the same before and after:
- Offline: `AvailableTypes` becomes whatever `RetrieveProcessTypes` returns for the current app id and URL. `BelralioProperties` and `BarcodePrefixes` on the empty result are null, so neither is applied. `isRelocationEnabled` is false, so tracking is skipped.
- Online, with the server returning, say, three types and Belralio properties with relocation on: the quota is set from those three types, they become `AvailableTypes` and are cached, and the full result reaches the handler. On Android, the handler applies the properties and fetches tracking parameters.

A test would stub reachability and check that `AvailableTypes` and the returned result match in both branches.

@@ -102,30 +102,9 @@
             MessagingCenter.Subscribe(this, "AuthenticationComplete",
             (ApplicationBase s) =>
             {
-                var processTypesRequestResult = new ProcessTypesRequestResult();
-                var documentRealmRepository = new DocumentRealmRepository();
-
-                if (IsNetworkReachable)
-                {
-                    // Runs synchronously inside the message handler, so the rest of the handler
-                    // sees the fetched types before saving and before reading belralio properties or
-                    // barcode prefixes.
-                    processTypesRequestResult = AsyncHelpers.RunSync(WebRequestsService.GetProcessTypes);
-                    // The quota is set from the freshly fetched types before they are stored or
-                    // cached.
-                    WebRequestsService.SetProcessesQuota(processTypesRequestResult.Types);
-
-                    AvailableTypes = processTypesRequestResult.Types;
-                    // The cache is keyed by server URL and app id, the same pair the offline
-                    // branch reads back.
-                    documentRealmRepository.SaveProcessTypes(AvailableTypes, Common.CoreStandard.Helpers.Settings.Url, Current.AppId);
-                }
-                else
-                {
-                    // Offline, the request result stays empty, so belralio properties and barcode
-                    // prefixes are left unchanged below.
-                    AvailableTypes = documentRealmRepository.RetrieveProcessTypes(Current.AppId, Common.CoreStandard.Helpers.Settings.Url);
-                }
+                // Loading runs synchronously inside the message handler, so the rest of the handler
+                // sees the loaded types before reading belralio properties or barcode prefixes.
+                var processTypesRequestResult = loadProcessTypes();
 
                 var belralioProperties = processTypesRequestResult.BelralioProperties;
                 if (belralioProperties != null)
@@ -161,6 +140,30 @@
 
                 MessagingCenter.Send(ApplicationBase.Current, "LocationTrackingParametersReceived", trackingParameters);
             }, null);
+        }
+
+        /// <summary>
+        /// Fills AvailableTypes from the server when reachable (setting the quota and caching them
+        /// by server URL and app id), otherwise from that cache. Offline the returned result stays
+        /// empty, so belralio properties and barcode prefixes are left unchanged by the caller.
+        /// </summary>
+        private ProcessTypesRequestResult loadProcessTypes()
+        {
+            var documentRealmRepository = new DocumentRealmRepository();
+
+            if (!IsNetworkReachable)
+            {
+                AvailableTypes = documentRealmRepository.RetrieveProcessTypes(Current.AppId, Common.CoreStandard.Helpers.Settings.Url);
+                return new ProcessTypesRequestResult();
+            }
+
+            var processTypesRequestResult = AsyncHelpers.RunSync(WebRequestsService.GetProcessTypes);
+            // The quota is set from the freshly fetched types before they are stored or cached.
+            WebRequestsService.SetProcessesQuota(processTypesRequestResult.Types);
+
+            AvailableTypes = processTypesRequestResult.Types;
+            documentRealmRepository.SaveProcessTypes(AvailableTypes, Common.CoreStandard.Helpers.Settings.Url, Current.AppId);
+            return processTypesRequestResult;
         }
 
         protected override void OnStart()
